A machine under construction often has a joint with only one end filled in, a loop of joints, or an axis attached to an element that no longer exists. Today a loop makes the matrix rebuild recurse without end, and a missing element is looked up at index -1. An element with several parents can also lose an axis from its order. Rebuilding the matrix should cope with all of these, and a caller should be able to learn which joints and attachments are faulty and whether a proposed link would close a loop. Sound machines must calculate and save as before.

The matrix is built by walking joints from parent to child, starting at each element an axis is attached to. The walk in IzvrtiSveVezaneElemente appends a child's index and then calls itself with the child's UID. It remembers nothing about where it has been, and its own comment warns that joints must not form a cycle. If they do, the stack runs out, and a stack overflow in .NET cannot be caught, so the whole program ends.

A loop takes less effort to create than it sounds. A new joint has both IDs at -1. Suppose joint 0 links UID 0 to UID -1 because only the parent has been picked, and joint 1 is still blank at -1 and -1. An axis on UID 0 starts the walk, joint 0 leads to -1, joint 1 matches ID1 == -1 and leads to -1 again, and this never ends. Two unfinished joints are enough, and no real loop between elements is needed.

With only the half-filled joint present, the failure is different. ElementIndexFromUID returns -1 for an unknown UID, and that -1 goes into the list. For three elements and axis index 1, the score is then written to cell -1 + 1 * 3 = 2, which belongs to element 2 on axis 0. Right after that, Elements is read at -1 and throws. Under the new lines the unknown child never enters the list, so element 0 scores 1 on that axis and nothing else is touched.

An attachment to an unknown UID is worse, because it can pass silently. In PopuniBodove elI becomes -1 and Points = 1 is written straight away. With the same three elements and axis index 1, element 2 appears to hang directly on axis 0. If no joint leads from the unknown UID, nothing raises an error and the axis order is simply wrong. I skip such an attachment before any cell is written.

Such leftovers can come from this class itself. DeleteAttachedElementToAxes walks forwards while it calls RemoveAt, so the entry after a removed one is never looked at. If AttachedTo is [2, 2] and UID 2 is deleted, the first entry goes, the second slides to position 0, and the loop stops at position 1 with [2] still stored. Walking backwards leaves an empty list. A list that holds the UID once gives the same result either way.

The third fault is in PostaviRedoslijedeIzracunaOsi, which only collects scores from 1 to NoOfElements. Take four elements with UIDs 0 to 3 and joints 0 to 1, 1 to 3, 0 to 2 and 2 to 3, in that order, with one axis on UID 0. The walk yields [1, 3, 2, 3], so element 3 is scored 3 and then 5. Five is above four, so the axis never reaches that element's order, although its cell holds a nonzero score. The new ordering collects any score above zero, and element 3 gets [0].

For the walk I considered a plain visited set, which would put every element in the list at most once. It would also lower the scores of elements with several parents and so could reorder axes on machines that calculate today. I track only the path from the starting element down to the current one instead. A child already on that path would close a loop and is skipped, while a child reached along a second branch is still appended. For joints without loops and without unknown UIDs, the list is exactly what it is now.

The price of that choice is that every distinct path is still walked, so a densely cross-linked model costs more than it would with a visited set. Acyclic models already pay this today. I expect machine models to be mostly trees with few parts, so I accept it.

The ordering has to keep its present rule: rising score, with equal scores in axis order. I place each axis in front of those with a strictly higher score and behind equal ones. Scores of 3 on axis 0 and 1 on axis 2 still give [2, 0], and two axes scoring 1 keep their index order. The finished list is then handed over with the same Add call that is used now.

Skipping faulty links quietly would only swap a crash for a machine that mysteriously does not move. So CheckStructure returns one entry per finding, with a type, the index of the joint or axis, the UID concerned and a readable description. It covers joints with an end not set, joints naming unknown elements, joints in a loop and elements with a second parent. For axes it covers unknown elements and elements that the same axis already moves. The last case, like the second parent, is only reported, because its scoring stays as it is.

Every joint of a loop is reported, not just one, because the class cannot know which of them is the mistake. JointWouldCloseLoop answers the same question before a joint is filled in. It is true when parent and child are the same known element, or when the parent is already among the child's descendants. If either UID is unknown it answers false, since such a joint links nothing. Checking a joint that already exists works too, because the walk from the child never passes back through the child.

CreateMatrix does not run the check or show a message. The control that displays a machine calls CreateMatrix as well, and a view should not raise complaints about a model it merely draws. The builder form is the natural place to ask for the findings and show them, and that remains a separate step. Callers of CreateMatrix and CalculateAxisMove keep their signatures.

Machines are saved to and loaded from files, probably through their public properties, so I add none. The findings come from a method, and the test for a filled-in joint is a method on Joint. A public list property could slip into the saved file and change its format, whereas methods avoid the question entirely. Faulty joints and attachments are also left in the model untouched, so an unfinished edit is not lost.

Tests should pin down the two unfinished joints, a loop of three elements, a joint from an element to itself, and an axis at index 1 attached to an unknown UID with the cells of axis 0 unchanged. They should also cover the four-element case with its order of [0], the deletion from [2, 2], and the findings for each fault. Just as important is a plain chain with two axes, whose scores, distances and order must match what the present code gives, and for which CheckStructure returns an empty list.

@@ -7,7 +7,8 @@
  * derives for each element the order in which its axes apply. CalculateAxisMove follows that order
  * to compose translations and quaternion rotations, so the matrix must be rebuilt after a
  * structural change before moves are calculated. The active configuration index drives the
- * elements' Visible flags.
+ * elements' Visible flags. Joints and axis attachments that cannot be followed (an end not set, an
+ * unknown UID or a loop) are left out of the matrix, and CheckStructure lists them.
  */
 using System.Collections.Generic;
 using System;
@@ -175,6 +176,7 @@
 
         /// <summary>
         /// A new joint has both IDs at -1, so it links nothing until the caller sets ID1 and ID2.
+        /// Until both are set, CreateMatrix skips it and CheckStructure reports it.
         /// </summary>
         public void CreateNewJoint()
         {
@@ -186,7 +188,8 @@
         /// <summary>
         /// The matrix is sized NoOfElements by NoOfAxes+1, where the extra column is the
         /// element-to-tool result. PopuniBodove must run before the ordering step, because the
-        /// ordering is derived from the points it writes.
+        /// ordering is derived from the points it writes. Faulty joints and attachments are skipped
+        /// without an error, so a machine that is still being edited gets a usable matrix.
         /// </summary>
         public void CreateMatrix()
         {
@@ -310,6 +313,12 @@
                 for (int j = 0; j < Axes[i].AttachedTo.Count; j++)
                 {
                     int elI = ElementIndexFromUID(Axes[i].AttachedTo[j]);
+                    // Index -1 would address a cell of another axis, so an attachment to an
+                    // unknown element is skipped.
+                    if (elI < 0)
+                    {
+                        continue;
+                    }
 
                     Matrix.Matrix[elI + i * NoOfElements].Points = 1;
 
@@ -317,13 +326,12 @@
                     myUdaljenost.Subtract(Axes[i].CenterPoint); 
                     Matrix.Matrix[elI + i * NoOfElements].Distance = myUdaljenost;
 
-                    List<int> indexiVezanihEl = new List<int>();
-                    // The list is filled recursively with the indices of all descendants reachable
-                    // through the joints.
-                    IzvrtiSveVezaneElemente(ref indexiVezanihEl, Axes[i].AttachedTo[j]);
+                    List<int> indexiVezanihEl = IndexiVezanihElemenata(Axes[i].AttachedTo[j]);
 
                     for (int k = 0; k < indexiVezanihEl.Count; k++)
                     {
+                        // An element with several parents is in the list more than once and keeps
+                        // its last score.
                         Matrix.Matrix[indexiVezanihEl[k] + i * NoOfElements].Points = k + 2;
 
                         Point3D udaljenost = new Point3D();
@@ -339,42 +347,73 @@
         /// <summary>
         /// Builds each element's axis list in rising order of score, with ties broken by axis
         /// index, and skips scores of 0. For example, if an element scores 3 on axis 0 and 1 on
-        /// axis 2, its order is [2, 0]. Only scores from 1 to NoOfElements are collected.
+        /// axis 2, its order is [2, 0]. Every score above 0 is collected, because an element with
+        /// several parents can score more than NoOfElements.
         /// </summary>
         private void PostaviRedoslijedeIzracunaOsi()
         {
             for (int i = 0; i < NoOfElements; i++)
             {
-                for (int j = 1; j <= NoOfElements; j++)
-                {
-                    for (int k = 0; k < NoOfAxes; k++)
+                List<int> redoslijed = new List<int>();
+                for (int k = 0; k < NoOfAxes; k++)
+                {
+                    int bodovi = Matrix.Matrix[i + k * NoOfElements].Points;
+                    if (bodovi > 0)
                     {
-                        int bodovi = Matrix.Matrix[i + k * NoOfElements].Points;
-                        if (bodovi == j)
+                        // The axis goes in front of those with a higher score and behind those
+                        // with an equal one, which keeps ties in axis order.
+                        int mjesto = redoslijed.Count;
+                        while (mjesto > 0 && Matrix.Matrix[i + redoslijed[mjesto - 1] * NoOfElements].Points > bodovi)
                         {
-                            Matrix.RedoslijediOsi[i].Add(k);
+                            mjesto--;
                         }
+                        redoslijed.Insert(mjesto, k);
                     }
                 }
-            }
+
+                for (int k = 0; k < redoslijed.Count; k++)
+                {
+                    Matrix.RedoslijediOsi[i].Add(redoslijed[k]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of all descendants reachable from the element through the joints, in
+        /// depth-first order. The list is empty when no element has the given UID.
+        /// </summary>
+        private List<int> IndexiVezanihElemenata(int UID_Elem)
+        {
+            List<int> indexi = new List<int>();
+            if (ElementIndexFromUID(UID_Elem) > -1)
+            {
+                IzvrtiSveVezaneElemente(indexi, new List<int>(), UID_Elem);
+            }
+            return indexi;
         }
 
         /// <summary>
         /// Follows joints from ID1 to ID2 depth-first and appends each child index before
-        /// descending into it. There is no visited check, so the joints must not form a cycle or
-        /// the recursion never ends.
-        /// </summary>
-        private void IzvrtiSveVezaneElemente(ref List<int> IndexiElemenata, int UID_Elem)
-        {
+        /// descending into it. Put holds the UIDs on the way from the starting element to UID_Elem.
+        /// A child already in Put would close a loop and is skipped, as is a child UID that no
+        /// element has. A child reached along several branches is appended once for each of them.
+        /// </summary>
+        private void IzvrtiSveVezaneElemente(List<int> IndexiElemenata, List<int> Put, int UID_Elem)
+        {
+            Put.Add(UID_Elem);
             for (int g = 0; g < NoOfJoints; g++)
             {
-                if (Joints[g].ID1 == UID_Elem)
+                if (Joints[g].ID1 == UID_Elem && !Put.Contains(Joints[g].ID2))
                 {
                     int elementI = ElementIndexFromUID(Joints[g].ID2);
-                    IndexiElemenata.Add(elementI);
-                    IzvrtiSveVezaneElemente(ref IndexiElemenata, Joints[g].ID2);
-                }
-            }
+                    if (elementI > -1)
+                    {
+                        IndexiElemenata.Add(elementI);
+                        IzvrtiSveVezaneElemente(IndexiElemenata, Put, Joints[g].ID2);
+                    }
+                }
+            }
+            Put.RemoveAt(Put.Count - 1);
         }
 
         /// <summary>
@@ -391,11 +430,15 @@
             Changed = true;
         }
 
+        /// <summary>
+        /// Runs backwards through each list, so a UID that is attached twice in a row is removed
+        /// both times.
+        /// </summary>
         private void DeleteAttachedElementToAxes(int ElemUID)
         {
             for (int i = 0; i < this.NoOfAxes; i++)
             {
-                for (int j = 0; j < Axes[i].AttachedTo.Count; j++)
+                for (int j = Axes[i].AttachedTo.Count - 1; j >= 0; j--)
                 {
                     if (Axes[i].AttachedTo[j] == ElemUID)
                     {
@@ -503,6 +546,109 @@
         public int NoOfJoints
         {
             get { return Joints.Count; }
+        }
+
+        /// <summary>
+        /// Lists the faults in the joints and axis attachments, joints first. The machine itself is
+        /// not changed, and an empty list means that the structure is sound.
+        /// </summary>
+        public List<StructureProblem> CheckStructure()
+        {
+            List<StructureProblem> problemi = new List<StructureProblem>();
+            ProvjeriSpojeve(problemi);
+            ProvjeriVezeOsi(problemi);
+            return problemi;
+        }
+
+        /// <summary>
+        /// True when a joint from ParentUID to ChildUID is part of a loop or would close one. An
+        /// unknown UID on either end gives false, because such a joint links nothing.
+        /// </summary>
+        public bool JointWouldCloseLoop(int ParentUID, int ChildUID)
+        {
+            int roditeljI = ElementIndexFromUID(ParentUID);
+            if (roditeljI < 0)
+            {
+                return false;
+            }
+            if (ParentUID == ChildUID)
+            {
+                return true;
+            }
+            return IndexiVezanihElemenata(ChildUID).Contains(roditeljI);
+        }
+
+        /// <summary>
+        /// Every joint of a loop is reported, since any of them may be the wrong one. A second
+        /// parent is reported on the later joint.
+        /// </summary>
+        private void ProvjeriSpojeve(List<StructureProblem> Problemi)
+        {
+            for (int g = 0; g < NoOfJoints; g++)
+            {
+                Joint spoj = Joints[g];
+                string naziv = "Joint at index " + g;
+
+                if (!spoj.IsSet())
+                {
+                    Problemi.Add(new StructureProblem(StructureProblemType.JointNotSet, g, -1, naziv + " has no parent or no child element."));
+                    continue;
+                }
+
+                if (ElementIndexFromUID(spoj.ID1) < 0 || ElementIndexFromUID(spoj.ID2) < 0)
+                {
+                    int nepoznatUID = ElementIndexFromUID(spoj.ID1) < 0 ? spoj.ID1 : spoj.ID2;
+                    Problemi.Add(new StructureProblem(StructureProblemType.JointElementMissing, g, nepoznatUID, naziv + " refers to unknown element UID " + nepoznatUID + "."));
+                    continue;
+                }
+
+                if (JointWouldCloseLoop(spoj.ID1, spoj.ID2))
+                {
+                    Problemi.Add(new StructureProblem(StructureProblemType.JointLoop, g, spoj.ID2, naziv + " is part of a loop."));
+                }
+
+                for (int h = 0; h < g; h++)
+                {
+                    if (Joints[h].ID2 == spoj.ID2 && ElementIndexFromUID(Joints[h].ID1) > -1)
+                    {
+                        Problemi.Add(new StructureProblem(StructureProblemType.SecondParent, g, spoj.ID2, naziv + " gives element UID " + spoj.ID2 + " another parent."));
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports attachments to unknown elements, and elements that the same axis already moves
+        /// through an earlier equal entry or through the joints of another attached element.
+        /// </summary>
+        private void ProvjeriVezeOsi(List<StructureProblem> Problemi)
+        {
+            for (int i = 0; i < NoOfAxes; i++)
+            {
+                List<int> vezani = Axes[i].AttachedTo;
+                string naziv = "Axis at index " + i;
+
+                for (int j = 0; j < vezani.Count; j++)
+                {
+                    int elI = ElementIndexFromUID(vezani[j]);
+                    if (elI < 0)
+                    {
+                        Problemi.Add(new StructureProblem(StructureProblemType.AxisElementMissing, i, vezani[j], naziv + " is attached to unknown element UID " + vezani[j] + "."));
+                        continue;
+                    }
+
+                    for (int k = 0; k < vezani.Count; k++)
+                    {
+                        bool ponovljen = k < j && vezani[k] == vezani[j];
+                        if (ponovljen || IndexiVezanihElemenata(vezani[k]).Contains(elI))
+                        {
+                            Problemi.Add(new StructureProblem(StructureProblemType.AxisElementRepeated, i, vezani[j], naziv + " moves element UID " + vezani[j] + " more than once."));
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -874,6 +1020,14 @@
             ID1 = -1;
             ID2 = -1;
         }
+
+        /// <summary>
+        /// True when both ends are filled in. The elements they name may still be missing.
+        /// </summary>
+        public bool IsSet()
+        {
+            return ID1 > -1 && ID2 > -1;
+        }
     }
 
     #region class Axis
@@ -891,6 +1045,10 @@
         /// degrees.
         /// </summary>
         public int TypeOfAxis { get; set; }
+        /// <summary>
+        /// UIDs of the directly attached elements. A UID that no element has is ignored when the
+        /// matrix is built.
+        /// </summary>
         public List<int> AttachedTo { get; set; }
         public Point3D DirectionVector { get; set; }
         public Point3D CenterPoint { get; set; }
@@ -960,4 +1118,43 @@
             VisibleElemsUIDs = new List<int>();
         }
     }
+
+    /// <summary>
+    /// The kinds of fault that cncMachine.CheckStructure reports.
+    /// </summary>
+    public enum StructureProblemType
+    {
+        JointNotSet,
+        JointElementMissing,
+        JointLoop,
+        SecondParent,
+        AxisElementMissing,
+        AxisElementRepeated
+    }
+
+    /// <summary>
+    /// One fault in the joints or axis attachments of a machine. It is only a result and is not
+    /// saved with the machine.
+    /// </summary>
+    public class StructureProblem
+    {
+        public StructureProblemType ProblemType { get; private set; }
+        /// <summary>
+        /// Index in Axes for the two axis types, and index in Joints for all others.
+        /// </summary>
+        public int Index { get; private set; }
+        /// <summary>
+        /// UID of the element concerned, or -1 for a joint that is not set.
+        /// </summary>
+        public int ElementUID { get; private set; }
+        public string Description { get; private set; }
+
+        public StructureProblem(StructureProblemType Type, int ItemIndex, int UID, string Text)
+        {
+            ProblemType = Type;
+            Index = ItemIndex;
+            ElementUID = UID;
+            Description = Text;
+        }
+    }
 }
